When a server sends a body with compression turned on, which is what WriteFile does by default, the client's Read hands back the raw compressed bytes decoded as UTF-8, which is garbage. Read should return the original text, the same way ReadFile already inflates such a body.

Read calls CheckStatus, returns "" when BodyLength is 0, and otherwise pulls the body with receivebody. It then decodes the bytes as UTF-8. Its comment says the bytes are decoded exactly as they arrived. Read never looks at BodyZip. ReadFile does: when BodyZip is set, it saves the body to a temp file and runs it through a DeflateStream into the output file. So the flag is probably carried in the head and available on the client. A server that answers with WriteFile(filename) or WriteFile(filename, true) sends deflate data. A client that reads that reply with Read gets a garbled string instead of the file's text.

The fix is to inflate in Read when BodyZip is set, before decoding. I am not putting this into receivebody, even though both Read and CheckStatus share it. The error bodies that CheckStatus reads come from flush, and flush forces BodyZip to false before sending the head, so they are never compressed. Keeping receivebody unchanged leaves CheckStatus's error messages exactly as they are. Going through a temp file the way ReadFile does makes no sense here, because the body is already in memory. A small private helper that inflates a byte array through MemoryStream and DeflateStream is enough. It reuses the System.IO.Compression import the file already has, so no new import is needed.

Edge cases: an empty body still returns "" before any inflation happens. An uncompressed body, which is what every flush reply is, keeps the old path byte for byte. A body that claims to be compressed but is not valid deflate data now throws from DeflateStream instead of returning garbage. That is the more honest failure. I also need to rewrite the comment in Read, because it would otherwise still say the bytes are decoded as they arrived.

For example, take a server that calls WriteFile on a text file holding "hello" with usezip true. BodyLength becomes the compressed size and BodyZip is true. Today Read returns those few deflate bytes misread as UTF-8. With the change it returns "hello". A plain Write("ok") reply has BodyZip false and two body bytes, and it still returns "ok". A test should cover both of these cases, plus an empty compressed reply returning "".

@@ -82,7 +82,12 @@
             if (buf == null)
                 throw new Exception("读取数据失败");
 
-            // receivebody returns the bytes as they arrived, and they are decoded here as UTF-8.
+            // receivebody returns the bytes as they arrived. A compressed body (as WriteFile sends
+            // by default) is inflated first, the same way ReadFile inflates it into the output file,
+            // and the result is decoded here as UTF-8.
+            if (BodyZip)
+                buf = inflate(buf);
+
             return Encoding.UTF8.GetString(buf);
         }
 
@@ -321,6 +326,21 @@
             }
         }
 
+        private static byte[] inflate(byte[] data)
+        {
+            using (var ins = new MemoryStream(data))
+            {
+                using (var deflate = new DeflateStream(ins, CompressionMode.Decompress))
+                {
+                    using (var outs = new MemoryStream())
+                    {
+                        deflate.CopyTo(outs);
+                        return outs.ToArray();
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// 刷新
         /// </summary>
